Once a user record has been saved, there is no way to correct it. If someone moves, changes their phone number or has a typo in their name, the only thing we can do is save the record again. That adds another row, and looking the ID up still gives the first, outdated one.

We need a way to change the name, company, address, telephone, fax and e-mail of an existing record. Dates, check sum and password must stay as stored. The caller must be able to tell success, a database error and an unknown ID apart. Saving and looking up stay as they are.

This class can put a record into UserTable and read one back, but it cannot change one. The header comment says so plainly: SetDB and SetDB2 each insert the current fields as a new row, and GetDB2 fills the instance from the first row whose ID matches. Correcting a telephone number therefore has no proper path.

What happens when someone tries anyway follows from the lookup loop. It walks the rows from index 0, compares integers, copies the first match into the fields and breaks. Suppose row 0 has ID 12 and Tel "111", and a caller saves the same ID again with Tel "222". If the table accepts a second row with that ID, and the new row comes back after the old one, GetDB2 with "12" stops at the first and still gives "111". If the table has a unique index on ID, the insert fails instead. Neither outcome is a correction.

The stale value matters outside this class too. The program composes text from an instance's Tel, Fax, Email, Company and UserName when it handles a registration, so an outdated row can end up in what a user reads.

I want one operation, UpdateContactDB, that writes the nine descriptive fields over the stored row: kana, name, company, post code, two address parts, telephone, fax and e-mail. It leaves StDate, EdDate, FcDate, TSum and PsWord out of the statement altogether. Correcting an address is no reason to rewrite those, and leaving them out means that an instance with blank dates cannot wipe the stored ones. Whether anything derives TSum from one of the nine fields still has to be checked; if it does, the caller needs to know that this operation does not refresh it.

The first design question is which row to hit. The lookup converts both the argument and the stored ID with ClsValue.StrToInt, so "012" and "12" probably count as the same ID. If the update compared raw text, a caller could read a record under one spelling and then fail to update it under the other. I therefore move the scan into a private FindRow that returns the first matching DataRow or null, and let both operations use it. GetDB2 keeps its results: same conversion, same order, first match wins, and the fields stay untouched when the helper returns null.

The second question is how to write. A command builder can generate an update only when the select exposes a key column, and I cannot be sure that UserTable has a primary key. An explicit UPDATE statement does not depend on that, and it also makes it obvious which columns are touched.

The WHERE clause has a trap of its own. The ID field here is a string, while the column may be text or numeric, and Jet rejects a comparison between mismatched types. So I pass the ID value taken from the row that was found rather than the string in the instance. AddWithValue then infers the type from the stored value, and the comparison also uses the stored spelling. With a stored "012" and an instance ID of "12", the statement looks for "012", which exists, instead of "12", which does not.

Parameters are bound by position, as the comment in SetDB already warns. The nine values appear there in one unbroken run, from @KANA to @MAIL, directly after @ID. I use the same column order in the SET list, so a single AddContactParameters can supply the run to both statements. In the insert it comes after @ID; in the update it comes before @ID, because the WHERE clause is at the end. Having one helper keeps the two orders from drifting apart, and SetDB still sends the same values in the same sequence. The comment there has to change, since not every parameter is added by a call directly below it any more.

For the result I keep the meaning of 0 and 1 that the inserts have and add 2 for an unknown ID. Returning 1 for a missing row would blur it with a database failure, where the user has already seen an exception message. Returning 0 would tell the caller that a change was stored when nothing was. The method shows no message for 0 or 2, so the caller decides what to say.

I also check the count from ExecuteNonQuery. A row can disappear between the read and the write, and a row whose ID is a database null can never satisfy an equality test in SQL. Both cases give a count of 0, and both become 2, which is honest: no row was updated.

Duplicate rows are the remaining wrinkle, because saving twice may already have produced some. The statement updates every row that carries the same stored ID value. I think that is the better behaviour here, since the copies then agree on the contact details, and the row that GetDB2 picks is among them. It does mean that a second row is not left as a record of the earlier details, so the method's summary says it. A row under a different spelling, such as "12" beside "012", is not touched if the latter is found first.

One inherited looseness deserves a mention. How ClsValue.StrToInt treats text that is not a number has to be checked. If it falls back to some number, an instance with an unusable ID could match a real row with that number, just as a lookup can today. For a write that is less harmless than for a read, so callers should load the record with GetDB2 first, change the fields and then update. That also means that the fields they did not mean to change are written back with their present values.

A test should work against a scratch copy of the database, which the static DBUserTable name allows. With one row of ID 12, Tel "111" and known dates, setting Tel to "222" and updating should return 0, keep the row count at one, and let a fresh instance read "222" with the dates, TSum and PassWord unchanged. An update for ID 99 should return 2 and alter nothing. A missing database file should give 1.

It is also worth pinning the shared parts. A record saved through SetDB with nine distinct values should come back with each one in its own field, which would expose any slip in the parameter order. GetDB2 for an absent ID should still return the instance with the fields it already had, and with two rows of one ID it should still pick the first.

@@ -4,7 +4,9 @@
  * DB provider. Init clears the fields and Set copies them from another instance. SetDB and SetDB2
  * each insert the current fields as a new row, and both return 0 on success or 1 after showing the
  * exception message. GetDB2 fills this instance from the first row whose ID matches and returns
- * the same instance. The PassWord field maps to the PsWord column.
+ * the same instance. UpdateContactDB writes the name, address and contact fields over the row that
+ * GetDB2 would read for the current ID and leaves the other columns alone; it returns 0 or 1 in the
+ * same way, or 2 when there is no such row. The PassWord field maps to the PsWord column.
  */
 namespace TalvaTia.Licence.WellaNor.TomCAM
 {
@@ -118,21 +120,14 @@
 				_c.Open();
 				//---
 				string strField = "(ID, UserKana, UserName, Company, PostNo, Adres1, Adres2, Tel, Fax, Email, StDate, EdDate, FcDate, TSum, PsWord )" ;
-				// OLE DB binds these parameters by position, not by name, so the AddWithValue
-				// calls below must keep the same order as the field list.
+				// OLE DB binds these parameters by position, not by name, so the ID, the contact
+				// parameters and the AddWithValue calls after them must keep the same order as
+				// the field list.
 				string strListA = "(@ID, @KANA, @NAME, @COMPANY, @POST, @ADRSA, @ADRSB, @TEL, @FAX, @MAIL, @SDATE, @EDATE, @FDATE, @TSUM, @PASWRD )";
 				OleDbCommand cmd = new OleDbCommand("insert into UserTable " + strField
 					              				   +"values" + strListA,_c);
 				cmd.Parameters.AddWithValue("@ID"		, ID);
-				cmd.Parameters.AddWithValue("@KANA"		, UserKana);
-				cmd.Parameters.AddWithValue("@NAME"		, UserName);
-				cmd.Parameters.AddWithValue("@COMPANY"	, Company);
-				cmd.Parameters.AddWithValue("@POST"		, PostNo);
-				cmd.Parameters.AddWithValue("@ADRSA"	, Adres1);
-				cmd.Parameters.AddWithValue("@ADRSB"	, Adres2);
-				cmd.Parameters.AddWithValue("@TEL"		, Tel);
-				cmd.Parameters.AddWithValue("@FAX"		, Fax);
-				cmd.Parameters.AddWithValue("@MAIL"		, Email);
+				AddContactParameters(cmd);
 				cmd.Parameters.AddWithValue("@SDATE"	, StDate);
 				cmd.Parameters.AddWithValue("@EDATE"	, EdDate);
 				cmd.Parameters.AddWithValue("@FDATE"	, FcDate);
@@ -152,6 +147,23 @@
 				MessageBox.Show("OK ");
 			}
 			return (Ret);
+		}
+
+		/// <summary>
+		/// Adds the nine contact values in the column order UserKana to Email. SetDB and
+		/// UpdateContactDB both list their columns in this order, and binding is by position.
+		/// </summary>
+		private void AddContactParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@KANA"		, UserKana);
+			cmd.Parameters.AddWithValue("@NAME"		, UserName);
+			cmd.Parameters.AddWithValue("@COMPANY"	, Company);
+			cmd.Parameters.AddWithValue("@POST"		, PostNo);
+			cmd.Parameters.AddWithValue("@ADRSA"	, Adres1);
+			cmd.Parameters.AddWithValue("@ADRSB"	, Adres2);
+			cmd.Parameters.AddWithValue("@TEL"		, Tel);
+			cmd.Parameters.AddWithValue("@FAX"		, Fax);
+			cmd.Parameters.AddWithValue("@MAIL"		, Email);
 		}
 
 		// DBに書込む
@@ -215,6 +227,53 @@
 			return (Ret);
 		}
 	
+		/// <summary>
+		/// Overwrites the name, address and contact columns of the stored row that matches ID. The
+		/// dates, TSum and PsWord stay as stored. If several rows hold the same ID value, all of
+		/// them are updated. Returns 0 when written, 1 after showing the exception message, or 2
+		/// when no row matches.
+		/// </summary>
+		public int UpdateContactDB()
+		{
+			string DBFileName = GetAppPathDbUserTable();
+			OleDbConnection _c = new OleDbConnection();
+			int Ret = 0;
+			_c.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + DBFileName;
+			try{
+				_c.Open();
+				//---
+				OleDbDataAdapter _da = new OleDbDataAdapter(" SELECT * FROM UserTable",_c);
+				DataSet _ds = new DataSet();
+				_da.Fill(_ds,"UserTable");
+
+				DataRow aaRow = FindRow(_ds.Tables["UserTable"], ID);
+				if(aaRow == null){
+					Ret = 2;
+				}
+				else{
+					string strSet = "UserKana=@KANA, UserName=@NAME, Company=@COMPANY, PostNo=@POST, Adres1=@ADRSA, Adres2=@ADRSB, Tel=@TEL, Fax=@FAX, Email=@MAIL";
+					OleDbCommand cmd = new OleDbCommand("update UserTable set " + strSet
+														+ " where ID=@ID",_c);
+					AddContactParameters(cmd);
+					// The stored value is used, not the ID field, so that its type and
+					// spelling match the column.
+					cmd.Parameters.AddWithValue("@ID"	, aaRow["ID"]);
+					if(cmd.ExecuteNonQuery() == 0){
+						Ret = 2;
+					}
+				}
+				//---
+			}
+			catch(Exception er){
+				MessageBox.Show(er.Message,"Failed to update DB UserTable");
+				Ret = 1;
+			}
+			finally{
+				_c.Close();
+			}
+			return (Ret);
+		}
+
 		// DBから取得
 		public ClsUserTable GetDB2(string strID)
 		{
@@ -234,37 +293,27 @@
 				//---
 				DataTable aaTable = _ds.Tables["UserTable"];
 			
-				int aaRows = aaTable.Rows.Count;
-				// The argument and each row's ID both go through ClsValue.StrToInt, so the
-				// comparison is between the converted integers and not the raw text.
-				int bbID	= ClsValue.StrToInt(strID);
-				for (int i = 0; i < aaRows; i++)
-				{
-					DataRow aaRow	= aaTable.Rows[i];
-					int ccID		= ClsValue.StrToInt(aaRow["ID"].ToString());
-					// The first matching row wins and break ends the scan.
-					if(ccID == bbID){
-						ID			= aaRow["ID"].ToString();
-						UserKana	= aaRow["UserKana"].ToString();
-						UserName	= aaRow["UserName"].ToString();
-						Company		= aaRow["Company"].ToString();
-
-						PostNo		= aaRow["PostNo"].ToString();
-						Adres1		= aaRow["Adres1"].ToString();
-						Adres2		= aaRow["Adres2"].ToString();
-
-						Tel			= aaRow["Tel"].ToString();
-						Fax			= aaRow["Fax"].ToString();
-						Email		= aaRow["Email"].ToString();
-
-						StDate 	= aaRow["StDate"].ToString();
-						EdDate 	= aaRow["EdDate"].ToString();
-						FcDate 	= aaRow["FcDate"].ToString();
-						TSum  	= aaRow["TSum"].ToString();
-
-						PassWord 	= aaRow["PsWord"].ToString();
-						break;
-					}
+				DataRow aaRow = FindRow(aaTable, strID);
+				if(aaRow != null){
+					ID			= aaRow["ID"].ToString();
+					UserKana	= aaRow["UserKana"].ToString();
+					UserName	= aaRow["UserName"].ToString();
+					Company		= aaRow["Company"].ToString();
+
+					PostNo		= aaRow["PostNo"].ToString();
+					Adres1		= aaRow["Adres1"].ToString();
+					Adres2		= aaRow["Adres2"].ToString();
+
+					Tel			= aaRow["Tel"].ToString();
+					Fax			= aaRow["Fax"].ToString();
+					Email		= aaRow["Email"].ToString();
+
+					StDate 	= aaRow["StDate"].ToString();
+					EdDate 	= aaRow["EdDate"].ToString();
+					FcDate 	= aaRow["FcDate"].ToString();
+					TSum  	= aaRow["TSum"].ToString();
+
+					PassWord 	= aaRow["PsWord"].ToString();
 				}
 			}
 			catch(Exception er){
@@ -278,6 +327,26 @@
 			return (this);
 		}
 
+		/// <summary>
+		/// Returns the first row whose ID matches strID, or null when there is none.
+		/// </summary>
+		private DataRow FindRow(DataTable aaTable, string strID)
+		{
+			int aaRows	= aaTable.Rows.Count;
+			// The argument and each row's ID both go through ClsValue.StrToInt, so the
+			// comparison is between the converted integers and not the raw text.
+			int bbID	= ClsValue.StrToInt(strID);
+			for (int i = 0; i < aaRows; i++)
+			{
+				DataRow aaRow	= aaTable.Rows[i];
+				int ccID		= ClsValue.StrToInt(aaRow["ID"].ToString());
+				if(ccID == bbID){
+					return (aaRow);
+				}
+			}
+			return (null);
+		}
+
 		private string GetAppPathDbUserTable()
 		{
 			// アプリケーションディレクトリを取得
